The TYPE "6" report nets special deliveries against delivered vehicles, but the two sides follow different rules, so the net is wrong. A special delivery can come off two dealers at once, is filtered by a different dealer than the one it is credited to, is subtracted once per row, and is taken from orders of any sale type. A vehicle first delivered before the range can also count again inside it. Each side should count a vehicle once, under one dealer, at its earliest date, for the same sale types and listed dealers. Other TYPE values stay unchanged.

The TYPE "6" branch builds one count of delivered vehicles and one negated count of feature-type-4 rows, joins them with UNION, and lets an outer SUM net them per NET_NAME and SYEAR. That only gives a meaningful figure if both halves agree on what one unit is, which dealer owns it and which orders are in scope. At present they agree on none of these, so the sum mixes quantities that do not line up.

The clearest fault is the dealer join on the subtracted side. It accepts A.DLR_ID equal to B.SEC_DLR_ID or to B.DLR_ID, so when both are set and differ, one special row matches two dealer rows. Take an order with SEC_DLR_ID S1 and DLR_ID D1, one ordinary delivery and one special delivery in the same month, and no dealer list. The counted side credits S1 with 1. The subtracted side yields -1 for S1 and another -1 for D1, so S1 nets to 0 and D1 shows -1 for a vehicle it was never credited with. With a single owner, chosen as the second-level dealer or else the order's dealer, S1 still nets to 0 and D1 gets no row from this order.

The dealer list has a related problem. The counted side accepts an order when either of its two dealers is listed, while the subtracted side tests R.DLR_ID, the report row's own dealer. If DLR_ID_LIST holds only S1 and the special row carries D1 in R.DLR_ID, the vehicle is added for S1 but the special row is filtered out, and S1 shows 1 instead of 0. Testing B.SEC_DLR_ID and B.DLR_ID on both sides makes the list select the same orders for adding and for subtracting.

Scope and unit differ too. The counted side restricts B.SALE_TYPE_ID to 1, 2, 5 and 6, whereas the subtracted side has no such test, so a special row on an order of another sale type reduces a total that order could never have raised. The counted side also groups by R.ORDER_CODE and R.VIN, so several delivery rows for one vehicle make one unit; the subtracted side counts raw rows. Two special rows for one vehicle in a month therefore give -2 against a possible +1. Grouped the same way, they give -1.

The last mismatch is in the counted side itself. The date range is applied to each raw R.DELIVERY_DATE before the grouping and then again outside on the earliest date. Because the inner test has already discarded rows before BEGIN_DATE, the minimum is only the earliest date within the range, not the vehicle's earliest delivery. Suppose a vehicle has delivery rows on 2024-01-10 and 2024-02-05, and the range is 2024-02-01 to 2024-02-29 with mask MM. Today the January row is gone before the minimum is taken, the result is 2024-02-05, and the vehicle lands in period 02. A January report counts the same vehicle in 01, so two adjoining reports each claim it. Without the inner test the minimum is 2024-01-10, the outer test rejects it, and only the January report has it.

I want the subtracted side to take the same shape as the counted one: an inner query reduced to one row per order code and VIN with the owning dealer and the earliest date, joined to T_MDM_ORG_DLR outside, with the range applied there. A narrower repair that only swaps the OR in the join for NVL(B.SEC_DLR_ID,B.DLR_ID) would stop the double subtraction, but would leave the list, the sale types and the repeated rows out of step. Using COUNT(DISTINCT ...) on the existing flat query is another route, but a vehicle with special rows in two months would still be subtracted in both, since the grouping by period happens first.

Both halves keep their own date. A vehicle delivered in January and specially delivered in February still adds to 01 and subtracts from 02, because each side uses the earliest date of its own feature types. I leave that alone: tying the subtraction to the ordinary delivery's month would redefine the report rather than make its halves consistent. A dealer can therefore still show a negative month.

The range ends also stay as they are, with >= on BEGIN_DATE and <= on END_DATE in the subtracted side; only the column they test becomes the grouped earliest date. When either key is missing no range applies, as now. UNION remains safe, since each half still yields one row per dealer name and period and one half is always negative while the other is positive.

Removing the inner range means the counted query groups more delivery rows when a range is given. The view is probably large enough for that cost to deserve a check on real data, but the true earliest date cannot be found from rows that have already been thrown away, so I accept it.

Tests should pin the S1 and D1 order both without a list and with only S1 listed, expecting a net of 0 for S1 and nothing for D1. They should also cover two special rows for one vehicle, a special row on an order outside the four sale types, and the January and February vehicle queried for February alone. The comments at the head of the branch, by the inner range and above the subtracted query describe the old rules, so they have to change with the SQL.

@@ -244,8 +244,9 @@
             else if (dicData["TYPE"] == "6")//交车提报数
             {
                 // Takes type 4's per-vehicle count, using the order's own dealer as fallback
-                // instead of the report's. It then subtracts a count of feature-type-4 rows, and
-                // the outer SUM nets the two per dealer and period.
+                // instead of the report's. It then subtracts a per-vehicle count of feature type 4
+                // built by the same rules for dealer, sale type and earliest date, and the outer
+                // SUM nets the two per dealer and period.
                 parser.Sql(" SELECT M.NET_NAME,M.SYEAR,SUM(CNT) AS CNT FROM ( ");
                 parser.Sql(" SELECT A.DLR_SHORT_NAME AS NET_NAME, TO_CHAR(T.DELIVERY_DATE, '" + SqlText(dicData["REPORT_TYPE"].ToString().Trim()) + "') AS SYEAR,COUNT(1) AS CNT ");
                 parser.Sql(@" FROM (
@@ -258,13 +259,9 @@
                     parser.Sql(" OR  B.DLR_ID IN (" + SqlInList(dicData["DLR_ID_LIST"].ToString()) + ")) ");
                 }
                 parser.Sql("AND B.SALE_TYPE_ID IN ('1','2','5','6')");
-                if (dicData.ContainsKey("BEGIN_DATE") && dicData.ContainsKey("END_DATE"))
-                {
-                    // The date range is applied twice here: inside on each raw delivery row and
-                    // again outside on the earliest date, both inclusive.
-                    parser.Sql(" AND R.DELIVERY_DATE >= TO_DATE('" + SqlText(dicData["BEGIN_DATE"].ToString().Trim()) + "', 'yyyy-MM-dd') ");
-                    parser.Sql(" AND R.DELIVERY_DATE <= TO_DATE('" + SqlText(dicData["END_DATE"].ToString().Trim()) + "', 'yyyy-MM-dd') ");
-                }
+                // The date range is applied only outside, to the earliest date. Filtering the raw
+                // rows here would hide earlier deliveries and count the vehicle again in a later
+                // range.
                 parser.Sql(" GROUP BY R.ORDER_CODE,R.VIN,B.SEC_DLR_ID,B.DLR_ID\r\n                            ) T, T_MDM_ORG_DLR A\r\n                        WHERE T.DLR_ID = A.DLR_ID \r\n                          AND A.IS_ENABLE = '1' ");
 
                 if (dicData.ContainsKey("BEGIN_DATE") && dicData.ContainsKey("END_DATE"))
@@ -278,28 +275,35 @@
                 // dealer and period, and positive and negative counts never coincide, so both rows
                 // for a pair survive.
                 parser.Sql("  UNION \r\n                                 SELECT A.DLR_SHORT_NAME AS NET_NAME,  ");
-                parser.Sql(" TO_CHAR(R.DELIVERY_DATE, '" + SqlText(dicData["REPORT_TYPE"].ToString()) + "') AS SYEAR,  ");
+                parser.Sql(" TO_CHAR(T.DELIVERY_DATE, '" + SqlText(dicData["REPORT_TYPE"].ToString()) + "') AS SYEAR,  ");
                 parser.Sql(" - COUNT(1) AS CNT");
-                // The subtracted rows join dealers by either the second-level or the order's
-                // dealer. When both are set and differ, one special delivery row is subtracted
-                // under each of the two names.
-                parser.Sql(@"
-                              FROM V_VE_BU_DELIVER_FEAT_REPORT R, T_VE_BU_SALE_ORDER B,
-                                   T_MDM_ORG_DLR A
-                             WHERE R.ORDER_CODE=B.SALE_ORDER_CODE AND  (B.SEC_DLR_ID = A.DLR_ID
-                                OR B.DLR_ID=A.DLR_ID)
-                              AND R.FEAT_TYPE = '4'
+                // The subtracted side mirrors the counted side: one row per order code and VIN, the
+                // same sale types, and the second-level dealer when set, else the order's dealer.
+                // Each vehicle is therefore subtracted under one name only, in the period of its
+                // earliest special delivery.
+                parser.Sql(@"
+                              FROM (
+                                  SELECT R.ORDER_CODE,R.VIN,NVL(B.SEC_DLR_ID,B.DLR_ID) AS DLR_ID,MIN(R.DELIVERY_DATE) AS DELIVERY_DATE
+                                  FROM V_VE_BU_DELIVER_FEAT_REPORT R,T_VE_BU_SALE_ORDER B
+                                  WHERE R.ORDER_CODE=B.SALE_ORDER_CODE
+                                    AND R.FEAT_TYPE = '4' ");
+                if (dicData.ContainsKey("DLR_ID_LIST"))
+                {
+                    parser.Sql(" AND (B.SEC_DLR_ID IN (" + SqlInList(dicData["DLR_ID_LIST"].ToString()) + ") ");
+                    parser.Sql(" OR  B.DLR_ID IN (" + SqlInList(dicData["DLR_ID_LIST"].ToString()) + ")) ");
+                }
+                parser.Sql(" AND B.SALE_TYPE_ID IN ('1','2','5','6') ");
+                parser.Sql(@"
+                                  GROUP BY R.ORDER_CODE,R.VIN,B.SEC_DLR_ID,B.DLR_ID
+                                   ) T, T_MDM_ORG_DLR A
+                             WHERE T.DLR_ID = A.DLR_ID
                               AND A.IS_ENABLE = '1' ");
-                if (dicData.ContainsKey("DLR_ID_LIST"))
-                {
-                    parser.Sql(" AND R.DLR_ID IN (" + SqlInList(dicData["DLR_ID_LIST"].ToString()) + ") ");
-                }
-                if (dicData.ContainsKey("BEGIN_DATE") && dicData.ContainsKey("END_DATE"))
-                {
-                    parser.Sql(" AND R.DELIVERY_DATE >= TO_DATE('" + SqlText(dicData["BEGIN_DATE"].ToString().Trim()) + "', 'yyyy-MM-dd') ");
-                    parser.Sql(" AND R.DELIVERY_DATE <= TO_DATE('" + SqlText(dicData["END_DATE"].ToString().Trim()) + "', 'yyyy-MM-dd') ");
-                }
-                parser.Sql("  GROUP BY A.DLR_SHORT_NAME, TO_CHAR(R.DELIVERY_DATE, '" + SqlText(dicData["REPORT_TYPE"].ToString()) + "') ");
+                if (dicData.ContainsKey("BEGIN_DATE") && dicData.ContainsKey("END_DATE"))
+                {
+                    parser.Sql(" AND T.DELIVERY_DATE >= TO_DATE('" + SqlText(dicData["BEGIN_DATE"].ToString().Trim()) + "', 'yyyy-MM-dd') ");
+                    parser.Sql(" AND T.DELIVERY_DATE <= TO_DATE('" + SqlText(dicData["END_DATE"].ToString().Trim()) + "', 'yyyy-MM-dd') ");
+                }
+                parser.Sql("  GROUP BY A.DLR_SHORT_NAME, TO_CHAR(T.DELIVERY_DATE, '" + SqlText(dicData["REPORT_TYPE"].ToString()) + "') ");
                 parser.Sql(" ) M\r\n                           GROUP BY M.NET_NAME, M.SYEAR\r\n                           ORDER BY M.NET_NAME, M.SYEAR ");
                 return parser.Query(dicData, null);
             }
